Leaving the add-access-point flow always lands the user on the access point overview tab of the dashboard, whichever tab they came from. Someone who begins the flow from a different dashboard tab loses their place after cancelling, or after going back from the new access point's detail page. StartAddAccessPoint should also accept the name of the dashboard tab to return to, and every exit from that flow that leads to the dashboard should select it. A null tab name is rejected. Starting without a tab must behave exactly as it does today, including after an earlier flow that named one.

The wizard decides where each step navigates, and three of its results contain a path to the dashboard. FinishAddAccessPoint puts one under BackNavigationPath for the detail page, CancelAddAccessPoint returns one directly when there is no retry, and the device step puts one into the parameters that lead back to the detail page. All three build the same string from DashboardMainPage and a selectedTab query that is fixed to AccessPointOverviewPage. StartAddAccessPoint takes no argument, so nothing that begins the flow can influence that query. That is the whole cause: the dashboard path already supports choosing a tab, but the wizard never asks which one.

The natural moment to supply the tab is the start of the flow, because that is when the caller knows where the user is. I could instead add a tab argument to the finish, cancel and device methods, but then every page in the middle of the flow would have to carry a value it has no use for. The wizard already holds the flow's state in AccessPointData, so remembering one more value for the same span fits its job. I keep it in a private field rather than on AddAccessPointData, since it concerns navigation and not the access point being created.

I accept a tab name and not a complete path. All three results point at the dashboard today, and a free path would let a caller send the user anywhere, with consequences for the detail page's back handling that I would have to check. A tab name keeps the shape of the path unchanged and alters only the value after selectedTab. It also lets the three copies of the string collapse into one private helper, which matters here because missing one of them would make the exits disagree.

The parameterless start has to stay, since existing callers use it and the wizard is registered against IAddAccessPointWizard. I make it pass AccessPointOverviewPage to the new form explicitly. This is more than convenience: the registration is a singleton, so the same instance serves every flow. If a user leaves a flow without finishing or cancelling it, a tab from that flow would still be in the field, and a later plain start must not inherit it. An optional parameter on the existing method would not do, because a method with an extra optional parameter does not implement a parameterless interface member.

Ending the flow should forget the tab along with the data, so Reset puts the field back to AccessPointOverviewPage. The field also starts with that value, which means finishing or cancelling without a running flow still yields the overview path, as it does now. Neither of those two methods reads AccessPointData while building its path, so this case works today and should go on working.

Clearing the tab in Reset makes the order of statements significant. FinishAddAccessPoint already builds its parameters before resetting, but the comment there calls that order harmless and says only the id argument is used. That stops being true, so the comment has to say that the parameters must come first. CancelAddAccessPoint is the real trap: it resets first and builds the path afterwards, which would always produce the overview tab. There I take the path into a local before the reset.

Cancelling with retry needs nothing. It returns "../" without resetting, so the tab survives the retry and applies to whatever exit comes later. The device step likewise does not reset, and its comment about the dashboard overview tab must be reworded because the tab can now differ.

A null tab would produce a path ending in an empty selectedTab value, so I throw ArgumentNullException for it. The check sits in the first statement, before AccessPointData is replaced, so a rejected start leaves any current flow as it was.

As an example, take a caller that wants to return to a tab named "DeviceTab" and then cancels with retry false. Under the present lines there is no way to say so, and the result is "/" plus DashboardMainPage plus "?selectedTab=" plus AccessPointOverviewPage. Under the new lines the path ends in "?selectedTab=DeviceTab". Finishing with id 7 in such a flow still targets AccessPointDetailPage with 7 as the selected id, and only its BackNavigationPath changes in the same way. With a plain start, both give the overview path as before.

Tests should pin all three exits for a named tab, the cancel case above all because of its ordering, and a retry followed by a real cancel. They should also start a flow with a tab, abandon it, start plainly and expect the overview. One follow-up lies outside this class: code that receives the wizard as IAddAccessPointWizard probably needs that interface to declare the new form before it can call it. Until then the option is available on the class itself, and existing callers are unaffected.

@@ -2,7 +2,9 @@
  * Owns the AddAccessPointData for one add-access-point flow and decides each step's navigation
  * target, returning WizardNavigationResult values that pages hand to navigation.
  * StartAddAccessPoint must run first, because SetupAccessPointData and the device step dereference
- * the data it creates. Finishing, or cancelling without retry, resets the data to null. Targets of
+ * the data it creates. The flow can be started for a given dashboard tab, and every result that
+ * leads to the dashboard then selects that tab. Without one the access point overview is selected.
+ * Finishing, or cancelling without retry, resets the data to null and forgets the tab. Targets of
  * "../" go back one page, and the icon choice travels back under SelectedType.
  */
 using System.Collections.Generic;
@@ -15,10 +17,24 @@
 {
     public class AddAccessPointWizard : IAddAccessPointWizard
     {
+        // The dashboard tab that is selected when the flow leads back to the dashboard. Outside of
+        // a flow it is always the access point overview.
+        private string returnTab = PageNames.AccessPointOverviewPage;
+
         public AddAccessPointData AccessPointData { get; private set; }
 
         public WizardNavigationResult StartAddAccessPoint()
         {
+            // The tab is passed explicitly, because an earlier flow that was left without finishing
+            // or cancelling may still have its own tab set on this instance.
+            return this.StartAddAccessPoint(PageNames.AccessPointOverviewPage);
+        }
+
+        public WizardNavigationResult StartAddAccessPoint(string dashboardTab)
+        {
+            // Expects the page name of a dashboard tab, usually the one the user comes from. A null
+            // name is rejected before the data of a running flow is replaced.
+            this.returnTab = dashboardTab ?? throw new System.ArgumentNullException(nameof(dashboardTab));
             this.AccessPointData = new AddAccessPointData();
             return new WizardNavigationResult(PageNames.AddAccessPointPage, null);
         }
@@ -28,11 +44,12 @@
             var parameters = new NavigationParameters
             {
                 { AccessPointDetailParameters.SelectedAccessPointId, accessPointId },
-                { AccessPointDetailParameters.BackNavigationPath, "/" + PageNames.DashboardMainPage + "?selectedTab=" + PageNames.AccessPointOverviewPage },
+                { AccessPointDetailParameters.BackNavigationPath, this.GetDashboardPath() },
             };
 
-            // Resetting after the parameters are built is harmless, because they use the id
-            // argument and not the wizard data.
+            // The parameters must be built before resetting, because the back path depends on the
+            // return tab, which the reset forgets. The id comes from the argument and not from the
+            // wizard data.
             this.Reset();
 
             return new WizardNavigationResult(PageNames.AccessPointDetailPage, parameters);
@@ -44,8 +61,10 @@
             // and navigation goes back one page so the user can try again.
             if (!retry)
             {
+                // The path is taken first, because the reset forgets the return tab.
+                var dashboardPath = this.GetDashboardPath();
                 this.Reset();
-                return new WizardNavigationResult("/" + PageNames.DashboardMainPage + "?selectedTab=" + PageNames.AccessPointOverviewPage, null);
+                return new WizardNavigationResult(dashboardPath, null);
             }
 
             return new WizardNavigationResult("../", null);
@@ -88,11 +107,11 @@
             this.AccessPointData.SelectedIdentificationDevices = new List<DeviceOverviewShortDTO>();
 
             // The device flow uses these to go back to the new access point's detail page, whose
-            // own back path leads to the dashboard overview tab.
+            // own back path leads to the dashboard tab this flow returns to.
             var backNavigationParameters = new NavigationParameters
             {
                 { AccessPointDetailParameters.SelectedAccessPointId, this.AccessPointData.Id },
-                { AccessPointDetailParameters.BackNavigationPath, "/" + PageNames.DashboardMainPage + "?selectedTab=" + PageNames.AccessPointOverviewPage },
+                { AccessPointDetailParameters.BackNavigationPath, this.GetDashboardPath() },
             };
 
             // Opens the add-device page for identification media, naming the new access point with
@@ -129,6 +148,16 @@
             // Until StartAddAccessPoint runs again, any method here that reads AccessPointData
             // throws a NullReferenceException.
             this.AccessPointData = null;
+
+            // The tab belongs to the ended flow, so later results select the overview again.
+            this.returnTab = PageNames.AccessPointOverviewPage;
+        }
+
+        private string GetDashboardPath()
+        {
+            // Every result that leads to the dashboard uses this path, so that all ways out of one
+            // flow select the same tab.
+            return "/" + PageNames.DashboardMainPage + "?selectedTab=" + this.returnTab;
         }
     }
 }
